The reward box popup spells out the same housekeeping twice. Destroying the pieces of the previous box is written once for when a new box is built and again for when the popup closes. Bringing in a prefab and placing it under the reward parent is written once for amounts and again for unit cards. A later fix to either job can easily reach only one copy. Each job should be written in one place, with no visible change: the same prefabs, positions, scales and closing behaviour, and the same public methods for callers.

Two jobs in PopupGetRewardBox are each written out in full in two places. CreateBoxReward begins by walking RewardObjList, destroying every entry and clearing the list, and CloseGetRewardBox does exactly the same before it deactivates the popup. CreatePropertyReward and CreateUnitReward both instantiate a prefab from Resources, parent it to RewardItemParentObj, then set a local position and a local scale. Nothing is wrong with the results today; the weakness is that the copies have to be kept in step by hand.

The clearing pair matters more than its size suggests, because destroying the objects and emptying the list belong together. If one copy ever lost its Clear, the list would keep references to destroyed objects, and the index check against its count would no longer mean what it says. One private method, ClearRewardObjs, keeps the two steps joined, and both places call it. The comment in CloseGetRewardBox about RewardIDX being left where it stopped has to remain true, so the shared method must not touch that field. Resetting it there would be tempting, but it would change which piece comes up next, and that is a behaviour question rather than a tidy-up.

For the placement pair, the only things that differ are the prefab path, the position and the scale, so those become the parameters of InstantiateRewardObj, which returns the new object. The order inside stays as it is: instantiate, parent, position, scale. That order is worth keeping, since assigning transform.parent in Unity preserves the world transform and so recalculates the local values; the local position and scale must be written afterwards to win. Having that sequence in a single place is a real gain over two copies that could drift.

I considered going further and folding both Create methods into one, but what follows the placement is different work. One fetches a PropertyReward component and sets a sprite name, the other fetches a RewardUnitIcon and looks up MonsterData by code. A merged method would need branches or callbacks and would read worse than two short ones. I also don't want the helper to deactivate the piece itself: that would move the deactivation ahead of the sprite and label assignments, and I would have to check how those widgets react to being filled while inactive. So the helper hands back an active object, and its comment says that filling, hiding and listing belong to the caller.

Taking concrete values, a property piece today is loaded from UI/PropertyReward and ends at local position (0, 30, 0) with scale (1, 1, 1). Under the new lines CreatePropertyReward passes that path, that vector and Vector3.one, and the helper assigns them unchanged. A card loaded from UI/RewardUnitIcon ends at (-38, 77, 0) with scale (1.13, 1.13, 1) both before and after. The comment explaining why all amount pieces can share one spot stays beside the call that supplies the position.

For clearing, suppose RewardObjList holds two pieces when CreateBoxReward runs. Today the loop calls Destroy on indexes 0 and 1 and the list drops to a count of 0; through ClearRewardObjs the same two calls happen in the same order and the count is again 0. With an empty list the loop body never runs and Clear does nothing, so building the first box, or closing when nothing is left, is as harmless as before. CloseGetRewardBox still deactivates the game object after the clearing.

Callers should notice nothing. RewardBoxIcon calls ShowGetRewardBox on the component, and the shop tests drive ClickGetRewardOk by name; neither method needs to change, and CreateBoxReward keeps its signature. Both helpers are private by default, like the neighbouring methods declared without a modifier, so the class gains no public surface.

A test should pin down what the shared code now carries for both sides: that building a second box leaves none of the first one's pieces in the list, that closing empties the list and deactivates the popup while leaving RewardIDX alone, and that an amount piece and a card each land under RewardItemParentObj with their own position and scale. The last check guards against swapped arguments, since position and scale are both Vector3 and the compiler would accept them the wrong way round.

@@ -20,11 +20,7 @@
     public void CreateBoxReward(GetRewardBoxData data)
     {
         // what a box opened before left
-        for (int i = 0; i < RewardObjList.Count; i++)
-        {
-            Destroy(RewardObjList[i]);
-        }
-        RewardObjList.Clear();
+        ClearRewardObjs();
 
         // An amount of zero or below makes no piece, so a box that gives only cards starts at its
         // first card.
@@ -61,14 +57,22 @@
         }
     }
 
+    // Places a new piece under RewardItemParentObj. It comes back active: the caller fills it in,
+    // hides it and adds it to RewardObjList.
+    GameObject InstantiateRewardObj(string prefabPath, Vector3 localPosition, Vector3 localScale)
+    {
+        GameObject _RewardObj = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+        _RewardObj.transform.parent = RewardItemParentObj.transform;
+        _RewardObj.transform.localPosition = localPosition;
+        _RewardObj.transform.localScale = localScale;
+        return _RewardObj;
+    }
+
     void CreatePropertyReward(string spriteName, int amount)
     {
-        GameObject _PropertyObj = (GameObject)GameObject.Instantiate(Resources.Load("UI/PropertyReward"));
-        _PropertyObj.transform.parent = RewardItemParentObj.transform;
         // Every amount piece sits at the same spot, and every card at another; they do not clash
         // because only one is active at a time.
-        _PropertyObj.transform.localPosition = new Vector3(0, 30, 0);
-        _PropertyObj.transform.localScale = Vector3.one;
+        GameObject _PropertyObj = InstantiateRewardObj("UI/PropertyReward", new Vector3(0, 30, 0), Vector3.one);
 
         PropertyReward _Property = _PropertyObj.GetComponent<PropertyReward>();
         _Property.SpriteRewardType.spriteName = spriteName;
@@ -81,10 +85,7 @@
 
     void CreateUnitReward(int monsterCode)
     {
-        GameObject _UnitIcon = (GameObject)GameObject.Instantiate(Resources.Load("UI/RewardUnitIcon"));
-        _UnitIcon.transform.parent = RewardItemParentObj.transform;
-        _UnitIcon.transform.localPosition = new Vector3(-38, 77, 0);
-        _UnitIcon.transform.localScale = new Vector3(1.13f, 1.13f, 1f);
+        GameObject _UnitIcon = InstantiateRewardObj("UI/RewardUnitIcon", new Vector3(-38, 77, 0), new Vector3(1.13f, 1.13f, 1f));
 
         RewardUnitIcon _RewardUnitIcon = _UnitIcon.GetComponent<RewardUnitIcon>();
         MonsterData _UnitInfo = jAssetBundleMng.MngMonsterData.Get(monsterCode);
@@ -123,15 +124,21 @@
         ShowGetRewardBox();
     }
 
-    void CloseGetRewardBox()
+    // destroys every piece and empties the list; RewardIDX is not touched
+    void ClearRewardObjs()
     {
-        // The pieces are destroyed so the next box starts empty; RewardIDX is left where it
-        // stopped.
         for (int i = 0; i < RewardObjList.Count; i++)
         {
             Destroy(RewardObjList[i]);
         }
         RewardObjList.Clear();
+    }
+
+    void CloseGetRewardBox()
+    {
+        // The pieces are destroyed so the next box starts empty; RewardIDX is left where it
+        // stopped.
+        ClearRewardObjs();
 
         gameObject.SetActive(false);
     }
